Binding a decomposition entry to a skill that has no rows in the skill table fails with a bare exception that never says which skill is at fault, and the entry is left half filled. It should report the skill ID and still show the owned currency.

SetData asks SkillTable for the rows of the skill and goes straight to listData[listData.Count - 1] to find the top level. Nothing checks that there is a last row. If the lookup yields an empty list, the index is -1 and the list throws an out-of-range exception; if it yields null, reading Count throws a null reference. Neither message carries the skill ID, so whoever maintains the table data has to work out which entry is broken. The exception also cuts SetData short, so whatever it does after the progress bar, probably the icon load and the selection count, never happens. EtherSkillCell keeps a list of these actors, so one bad skill probably stops its neighbours from being filled too.

I want the missing rows to be a handled case of the same if chain, ahead of the top-level comparison. Rethrowing with a better message would name the skill but still abandon the entry. Treating no rows as top level would be quieter, but it would show a full bar for a skill whose top level is unknown, which is misleading. So the fallback logs an error with the skill ID, shows the owned count alone, empties the bar and asks for the normal fill sprite. Passing the actor as the log context lets the editor point to the object concerned.

Take skill 1234 with 30 currency and an empty list. Today the index -1 throws before the count text is set. Afterwards the text reads "30", fillAmount is 0, and the console names skill 1234. For a skill whose last row has SKILL_LEVEL 5, an entry at level 5 still takes the top-level branch as it does now, because the comparison reads the same row.

The fallback has to set the text, the fill and the sprite together, since an actor that is bound again would otherwise keep the bar of its previous skill. A test should pin down the empty and null results, the ID in the logged error, and a rebind from a full bar to a skill without rows. Whether SkillTable returns null, an empty list or throws by itself for an unknown ID still has to be checked; the condition covers the first two.

@@ -111,10 +111,13 @@
             });
 
             var listData = SkillTable.Inst.FindDataByIDs(skillID);
+            if (listData == null || listData.Count == 0)
+            {
+                ShowMissingLevels(skillID, currency);
+            }
             // The last row of the skill's entries is taken as the top level; at or above it only
             // the owned count is shown, with a full bar.
-            var maxLevelModel = listData[listData.Count - 1];
-            if (level >= maxLevelModel.SKILL_LEVEL)
+            else if (level >= listData[listData.Count - 1].SKILL_LEVEL)
             {
                 _txtCount.text = $"{currency}";
                 _fillCount.fillAmount = FillFull;
@@ -224,6 +227,18 @@
 
         // ── 輔助方法 ──
 
+        /// <summary>
+        /// Fallback for a skill without any SkillTable row: reports the skill ID, then shows the
+        /// owned count with an empty bar so the rest of the entry can still be bound.
+        /// </summary>
+        private void ShowMissingLevels(int skillID, int currency)
+        {
+            Debug.LogError($"DecompositionSkillActor: SkillTable has no rows for skill {skillID}; upgrade progress is unknown.", this);
+            _txtCount.text = $"{currency}";
+            _fillCount.fillAmount = 0f;
+            SetFillSprite(false);
+        }
+
         private void SetFillSprite(bool isFull)
         {
             // The current sprite is kept when either the image or the chosen sprite is unassigned.
